The rule for which digital twin model gets composite keys is written out twice in the message sender, once where a message goes to a model by name and once where a verb is invoked on it. Both places fill the same set of name-keyed caches, and the encoder is fixed by whichever call comes first. If the two copies ever drift apart, a model's objects would be addressed differently depending on call order. Please have that rule and the cache setup stated once for both paths, with no change in behaviour for callers.

The name-based digital twin overload and the verb path each carry a full lambda that builds a cache on first use. Both start a CacheBuilder with the key and _conn, both ask for SetClientCache("none", 0), both compare modelName with "MessageRecordingPlayer" by ordinal comparison, and both set a PartitionObjectStringKeyEncoder when it matches. The only difference between the two blocks is in the comments: one speaks of a Message Region Player and the other of a DT Message Replay Player, for what is the same model name and the same encoder.

What makes this more than untidy is that both lambdas feed the same dictionary, _caches, under the same key. GetOrAdd uses the lambda only when the name is absent, so for any given model only one of the two copies has its result kept, and which one depends on whether a message or a verb arrives first. While the copies agree this is harmless. If someone later changes the condition in one and misses the other, the same object ID is encoded in two ways depending on the order of calls, which is a hard fault to trace.

I want one private method, GetModelCache, that takes the model name and returns the cache, building it if needed. Both paths then call it and neither knows about encoders. It sits directly above the _caches field, because it is the method that decides how a model's entry in that dictionary is built, and a reader who looks at the field finds the rule next to it.

A smaller step would be to share only the comparison, as a predicate, and leave the two builders in place. That would protect the name check but still leave the client-cache setting, the choice of encoder and the build call in two copies that must match, since the entry is shared. The whole construction is the thing that has to agree, so the whole construction is what I move.

The field's summary says SendToMessageModuleAsync and SendMessagesFromConnectorAsync use _caches as well, and it is tempting to route every name-keyed lookup through the new method. I hold back from that. Those senders address message modules rather than digital twin models and probably build their caches with the default encoding, so sending them through a method that applies the player rule could change the encoding for a module that happens to have that name. The task asks for no change in behaviour, so the method is for models only, and its summary says that an entry which already exists is returned as it stands.

The app-ID overload stays separate too. It makes its decision by comparing appId with Constants.MessagePlayerAppId, a number and not a name, so merging it would need a second way of expressing the rule inside the shared method. Its comment, however, says the check does the same job as the name check in the other overload. That overload will no longer contain a name check, so the comment has to point to GetModelCache instead. The comment above the verb lookup has the same trouble, as it talks about "this lambda", and I reword it to say that the first call for a model builds the cache the others reuse.

Take modelName "MessageRecordingPlayer" on an empty dictionary. Today a verb call runs its own lambda, String.Compare gives 0, and the cache is built with the partition-object encoder; a message sent afterwards finds that entry. With the shared method the verb call reaches GetOrAdd with the same key, the test key == "MessageRecordingPlayer" is true, and the same encoder is set. The later message again finds the entry.

Take "Pump" instead. Today the comparison is non-zero, SetKeyEncoder is skipped and Build runs with the default encoding, and the new method does exactly that. A name that differs only in case, such as "messagerecordingplayer", also stays on the default encoding, because == on strings in C# is an ordinal comparison, just as StringComparison.Ordinal is. Testing key rather than the captured modelName changes nothing, since GetOrAdd passes the factory the very name it was given.

Order of evaluation needs a look as well. In the message path the lookup is an argument to SendDTMessageAsync, so the cache is obtained before that method starts. Calling GetModelCache in the same argument position keeps that, and an exception from building the cache still surfaces at the same point. In the verb path the lookup still comes after the model name check and before the request payload is created.

A test should pin down the sharing: for the player model, a verb followed by a message and a message followed by a verb must both address an object through the composite-key encoder, and an ordinary model must use the default encoding in either order. That probably needs a reachable grid or a substitute connection, so whether it fits the existing test setup still has to be checked. The public signatures stay as they are, so callers need no changes.

@@ -146,23 +146,7 @@
             // The model name serves as both the cache name and the event's target module name, and
             // senderAppId is always 0 on this path.
             return SendDTMessageAsync(
-                _caches.GetOrAdd(modelName,
-                key =>
-                {
-                    CacheBuilder<string, byte[]> cacheBuilder = new CacheBuilder<string, byte[]>(key, _conn).
-                     SetClientCache("none", 0);
-                    // The key encoder is chosen only when the cache is first created; for the
-                    // MessageRecordingPlayer model it is the partition-object encoder, so objects
-                    // are addressed with composite keys, while other models keep the default
-                    // encoding.
-                    if (String.Compare(modelName, "MessageRecordingPlayer", StringComparison.Ordinal) == 0)
-                    {
-                        // The Message Region Player uses 'composite keys'
-                        cacheBuilder.SetKeyEncoder(new PartitionObjectStringKeyEncoder());
-                    }
-
-                    return cacheBuilder.Build();
-                }),
+                GetModelCache(modelName),
                 modelName, objectId, verb, messages,
                 senderAppId: 0, messageTimestamp: simulationTime, timeout: timeout);
         }
@@ -202,7 +186,7 @@
                     CacheBuilder<string, byte[]> cacheBuilder = new CacheBuilder<string, byte[]>(key, _conn).
                      SetClientCache("none", 0);
                     // Comparing against Constants.MessagePlayerAppId does the same job as the name
-                    // check in the other overload: only that app gets the composite-key encoder.
+                    // check in GetModelCache: only that app gets the composite-key encoder.
                     if (appId == Constants.MessagePlayerAppId)
                     {
                         // The Message Region Player uses 'composite keys'
@@ -479,21 +463,9 @@
                 throw new ArgumentException("Model name cannot be null or empty.", "modelName");
             }
 
-            // This uses the same name-keyed cache as the message methods, with the composite-key
-            // encoder only when this lambda creates the MessageRecordingPlayer cache.
-            Cache<string, byte[]> cache = _caches.GetOrAdd(modelName,
-                key =>
-                {
-                    CacheBuilder<string, byte[]> cacheBuilder = new CacheBuilder<string, byte[]>(key, _conn).
-                     SetClientCache("none", 0);
-                    if (String.Compare(modelName, "MessageRecordingPlayer", StringComparison.Ordinal) == 0)
-                    {
-                        // The DT Message Replay Player uses 'composite keys'
-                        cacheBuilder.SetKeyEncoder(new PartitionObjectStringKeyEncoder());
-                    }
-
-                    return cacheBuilder.Build();
-                });
+            // This uses the same name-keyed cache as the message methods, so whichever call comes
+            // first for a model builds the cache that the others reuse.
+            Cache<string, byte[]> cache = GetModelCache(modelName);
 
             // The request carries the object ID inside the payload as well as in the invoke key.
             SmiRequestPayload smiPayload =
@@ -552,6 +524,28 @@
         }
 
         /// <summary>
+        /// Returns the cache for a digital twin model from _caches, building it on first use. The
+        /// key encoder is chosen only at that point: the MessageRecordingPlayer model gets the
+        /// partition-object encoder, so its objects are addressed with composite keys, while other
+        /// models keep the default encoding. An entry that already exists is returned as it stands.
+        /// </summary>
+        private Cache<string, byte[]> GetModelCache(string modelName)
+        {
+            return _caches.GetOrAdd(modelName,
+                key =>
+                {
+                    CacheBuilder<string, byte[]> cacheBuilder = new CacheBuilder<string, byte[]>(key, _conn).
+                     SetClientCache("none", 0);
+                    if (key == "MessageRecordingPlayer")
+                    {
+                        cacheBuilder.SetKeyEncoder(new PartitionObjectStringKeyEncoder());
+                    }
+
+                    return cacheBuilder.Build();
+                });
+        }
+
+        /// <summary>
         /// Caches keyed by module or model name. They are shared by SendToMessageModuleAsync, the
         /// name-based digital twin overload, SendMessagesFromConnectorAsync, SendDTVerbAsync and
         /// the fixed REST connector entry, and no entry is ever removed.
